The channel layout of the compensated eight-channel stage box driver is hard to read and to maintain. The channel count is called `reasonLength`, which says nothing about channels. The zeros for unpopulated channel groups are bare literals, written separately in the specification attribute and in the channel ranges, and the classification text repeats the 8 far from the count. The whole layout should be stated in one place that the class attributes and the base constructor both use. The specification, classification and ranges must keep today's values, and `reasonLength` must stay available to existing code.

The driver states its channel layout twice. `StageBoxSpecification` receives `reasonLength, 0, 0, 0`, and the static `channelRanges` field is built from `new RangeSpecifier(reasonLength, reasonLength)` and `new RangeSpecifier(0, 0)`. The base constructor then receives `channelRanges`. Both statements describe the same hardware, so they have to agree.

The 8 is already shared through `reasonLength`, but the name hides its meaning. Only the comment explains it, and that comment lists where the constant is used without saying what it counts. A maintainer who meets `reasonLength` in the attribute has to follow it to the ranges before it is clear that it is a channel count.

The zeros are the weaker part. There are three in the attribute and two in the second `RangeSpecifier`, and nothing connects them or says that they mean an unpopulated channel group. If somebody changes the second range to `(2, 2)`, the attribute still declares `8, 0, 0, 0`, and the compiler has nothing to object to. The classification text "8 I/O Dante Stage Box (Compensated)" is a third statement of the count, and nothing near `reasonLength` mentions it.

I want one nested static class, `FixedChannelLayout`, to hold all of this: the populated count, the count for empty groups, the classification text and the finished ranges. The two attributes read the constants, and the constructor passes `FixedChannelLayout.Ranges` to the base. The layout can then be read from top to bottom in one short block, next to the rule that turns a count into a range.

The smaller alternative is to rename the constant and leave everything where it is. That would fix the name but not the loose zeros or the distant text. Private constants in the driver would not work either, because an attribute placed on the class is bound outside the class body and cannot reach private members. The constants therefore have to be at least `internal`. Grouping them in a nested class keeps them from looking like general members of the driver.

I name the counts `PopulatedChannelCount` and `EmptyChannelCount` rather than input and output counts. The class name and the text say in and out, yet only the first position carries 8 and every other position is zero. The first group is probably the inputs, but the exact meaning of each attribute position belongs to `StageBoxSpecification` and still has to be checked there. The neutral names are true whatever those positions turn out to mean.

The types need some care. `PopulatedChannelCount` stays `ushort`, the type `reasonLength` has today. `EmptyChannelCount` is a constant `int`, because a literal `0` is also a constant `int`, so the attribute accepts it wherever it accepts the literal. A constant zero also converts implicitly to the `ushort` parameter of the range helper. Both values are compile-time constants, which attribute arguments require.

Both ranges have equal lower and upper arguments, which expresses that this box has a fixed layout. At present that is visible only because the same value is typed twice in each call. A private helper, `CreateExactRange`, takes one count and passes it as both arguments, so the two cannot drift apart. For the count 8, the present code evaluates `new RangeSpecifier(8, 8)`, and `CreateExactRange(8)` evaluates the same constructor call with the same values. For the empty group, both forms give `new RangeSpecifier(0, 0)`.

A hypothetical change of the count shows the practical difference. If `reasonLength` became 16 today, the attribute would receive `16, 0, 0, 0` and the first range `(16, 16)`, while the classification text would still say 8, with no hint at the constant that the text exists. With the new layout, setting `PopulatedChannelCount` to 16 gives the same attribute and range values, and the text is in the same block with a comment saying that the two change together. I cannot derive the text from the number, because concatenating a `ushort` into a string is not a constant expression in C# and the attribute needs a constant. Keeping them side by side is the honest limit here.

`reasonLength` is public, so other code in the assembly may read it. I keep it with the same name, type and value, and define it from `FixedChannelLayout.PopulatedChannelCount`. I do not mark it obsolete, since that would raise warnings in any code that uses it, and the goal is only a clearer source for the value. `DriverComposer` creates this driver's `Factory`, and neither the `Factory` declaration nor the arguments it takes need to change for this.

The ranges remain one shared static object, as they are now, because `Ranges` is a static readonly field. It is initialised when the nested class is first needed rather than together with the driver's own static fields. Its initialiser uses only constants and a static helper, so it does not depend on the order of any other field. The comment before `FinishInit` names `channelRanges`, and the file header describes the ranges in terms of `reasonLength`, so both comments have to be reworded to stay true.

A test should read the attributes from the driver type and pin the specification arguments to `8, 0, 0, 0` and the classification arguments to the present text and `false`. It should also check that `FixedChannelLayout.Ranges` carries `(8, 8)` and `(0, 0)`, and that `reasonLength` equals `PopulatedChannelCount`. How the attribute and range values can be read depends on the properties those types expose, which has to be checked first. A further assertion that the classification text starts with the populated count would cover the one link that the compiler cannot enforce.

@@ -1,7 +1,8 @@
 /*
  * Concrete driver for the eight-input compensated stage box, declared through its contract,
- * specification and classification attributes. Its static channel ranges pass reasonLength as both
- * bounds of the first range and zero for the second. The private constructor forwards to
+ * specification and classification attributes. The nested FixedChannelLayout holds the channel
+ * counts, the classification text and the static channel ranges, and both the attributes and the
+ * base constructor call take their values from it. The private constructor forwards to
  * CompensatedDeviceDriverBase and then calls FinishInit. Only the nested Factory creates
  * instances, and it also maps Dante device ids through the base class's
  * ResolveProcessAndReplaceDomain.
@@ -22,8 +23,14 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
 	[StageBoxDeviceContracts]
-	[StageBoxSpecification(CompensatedEightInOutDeviceDriver.reasonLength, 0, 0, 0)]
-	[DeviceClassification("8 I/O Dante Stage Box (Compensated)", false)]
+	[StageBoxSpecification(
+		CompensatedEightInOutDeviceDriver.FixedChannelLayout.PopulatedChannelCount,
+		CompensatedEightInOutDeviceDriver.FixedChannelLayout.EmptyChannelCount,
+		CompensatedEightInOutDeviceDriver.FixedChannelLayout.EmptyChannelCount,
+		CompensatedEightInOutDeviceDriver.FixedChannelLayout.EmptyChannelCount)]
+	[DeviceClassification(
+		CompensatedEightInOutDeviceDriver.FixedChannelLayout.ClassificationText,
+		false)]
 	internal sealed class CompensatedEightInOutDeviceDriver : CompensatedDeviceDriverBase
 	{
 		#region private static fields
@@ -40,28 +47,21 @@
 
 		#region constants
 		/// <summary>
-		/// Used both in the specification attribute and as both arguments of the first
-		/// RangeSpecifier.
+		/// Channel count of this box, kept under this name for existing users. The value
+		/// is defined in FixedChannelLayout.
 		/// </summary>
-		public const ushort reasonLength = 8;
-		#endregion
-
-		#region private static readonly fields
-		private static readonly DanteChannelRanges channelRanges =
-			new DanteChannelRanges(
-				new RangeSpecifier(reasonLength, reasonLength),
-				new RangeSpecifier(0, 0));
+		public const ushort reasonLength = FixedChannelLayout.PopulatedChannelCount;
 		#endregion
 
 		/// <summary>
 		/// Private, so instances come only from Factory.CreateStageBoxDevice.
 		/// </summary>
 		private CompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args)
-			: base(args, channelRanges)
+			: base(args, FixedChannelLayout.Ranges)
 		{
 			PriroraAssert.Assert(args != null);
 
-			// Called only after the base constructor has run with args and channelRanges.
+			// Called only after the base constructor has run with args and the fixed ranges.
 			this.FinishInit();
 		}
 
@@ -78,6 +78,40 @@
 			get
 			{
 				return CompensatedEightInOutDeviceDriver.infoTrace;
+			}
+		}
+
+		/// <summary>
+		/// The channel layout of this stage box, read by the class attributes and passed to
+		/// the base constructor. The constants are internal because attributes on the class
+		/// cannot reach private members.
+		/// </summary>
+		internal static class FixedChannelLayout
+		{
+			/// <summary>
+			/// Number of channels in the one group that this box populates. ClassificationText
+			/// repeats the number as text and must be changed together with it.
+			/// </summary>
+			internal const ushort PopulatedChannelCount = 8;
+
+			/// <summary>
+			/// Count stated for every channel group that this box does not populate.
+			/// </summary>
+			internal const int EmptyChannelCount = 0;
+
+			internal const string ClassificationText = "8 I/O Dante Stage Box (Compensated)";
+
+			internal static readonly DanteChannelRanges Ranges =
+				new DanteChannelRanges(
+					CreateExactRange(PopulatedChannelCount),
+					CreateExactRange(EmptyChannelCount));
+
+			/// <summary>
+			/// The layout is fixed, so a count is always both bounds of its range.
+			/// </summary>
+			private static RangeSpecifier CreateExactRange(ushort channelCount)
+			{
+				return new RangeSpecifier(channelCount, channelCount);
 			}
 		}
 
